Business scenarios are matched inconsistently. When ext data on an operation or property names scenarios, the names are lowercased before they are stored. The lookup, however, uses the scenario string exactly as the caller passes it. A caller asking for "Sales" therefore silently gets the default configuration, even though "sales" was configured.

Spaces are not handled either. A list written as "s1, s2" creates a scenario named " s2" that can never be reached. A value of "True" does not apply to all scenarios.

Scenario names should be compared case-insensitively and without surrounding spaces everywhere. Empty or repeated entries should have no effect.

The container keys its cache by scenario name, then by entity full name. Scenario names come from two places. Operation ext data can carry them after an "@" in the key, as in "RootInitParams@s1,S2". Property and operation ext data can also carry them as a comma list in the value, as in "s1,s2". Both getOperationExtData and getPropertyExtData lowercase each name before using it as a dictionary key. getOperationExtData lowercases the whole key before splitting. getPropertyExtData lowercases each entry. Either way, every stored scenario key ends up lowercase.

The read side does not match this. GetMeataConfigPropertyInfos replaces only a null or empty scenario with the default key "true". Any other string goes straight into _entityConfigs.ContainsKey(scenarios).

Take a property whose ext data is "IsNameKeyword" with value "Sales", and a caller that passes "Sales". The build stores the scenario under "sales". The lookup for "Sales" fails both before and after the build. The method then falls through to _entityConfigs["true"][type] and returns the default configuration, with no error. The caller gets the wrong name property and cannot tell. This is the main defect. GetEntityPropertyInfo passes its scenarios argument to the same method but does not use the result, so its return value is not affected.

Splitting has a second weakness. Neither method trims the entries. A value such as "s1, s2" yields "s1" and " s2". The leading space survives ToLower, so a scenario keyed " s2" is created as a copy of the default. No caller would ever ask for that name.

Empty entries cause problems too. A trailing comma such as "s1," gives an empty entry, and so does a key ending in "@". Each creates a scenario keyed "". Through getPropertyExtData, that scenario is also flagged IsCollection, IsCompose and IsSource.

Repeated names such as "s1,s1" run the delegate twice on the same MetaConfigInfo. For the s_authcontrol or iseasyentity delegates, that adds the property name to the list twice.

The "true" marker has its own case problem. getPropertyExtData checks exports.Contains("true") on the raw split. A value of "True" or " true" does not match. With "True", the else branch lowercases the entry and finds the existing default key "true", so the change reaches only the default scenario instead of all of them. The other case-insensitive paths in this file, such as the ToLower switch on keys, suggest the author meant values to be case-insensitive as well.

I want one definition of a scenario name, applied on both sides. I will add two small private helpers. normalizeScenario trims and lowercases, and maps null to an empty string. splitScenarios splits a comma list, normalizes each entry, drops empty ones and removes duplicates. It uses LINQ, which the file already imports.

GetMeataConfigPropertyInfos will normalize the incoming scenario first and only then map an empty result to the default key. A whitespace-only scenario then means the default, the same as null. getOperationExtData will take the part of the key between the first and second "@", as it does now through Split('@')[1], and pass it to splitScenarios. getPropertyExtData will pass the value to splitScenarios before checking for "true". Its loop bodies can then use the names directly instead of calling ToLower at every use.

I prefer this to the alternative the code half-suggests: building the dictionaries with StringComparer.OrdinalIgnoreCase. That would not handle spaces or empty entries. It would also leave the build side lowercasing names for no reason. And the outer dictionary is created by the _entityConfigs getter and stored in the shared cache, so the comparer would have to be threaded through several constructors. Normalizing the strings keeps every existing key as it is today for well-formed input.

The operation key name before the "@" has the same whitespace issue. A key like "IsGridMethod @s1" reduces to "IsGridMethod ", which matches no case in the switch and is silently ignored. Since I am tidying the handling of the scenario qualifier, I will trim that name part as well. The comment above it will be updated to mention the trimming.

Edge cases:
- A key ending in "@", or a value that is empty or only commas, now names no scenarios, so the change applies to nothing. Previously it created a bogus "" scenario.
- A null ext data value previously threw a NullReferenceException in Split. Now it also names no scenarios.
- A key with "@" at position 0 is still not split for the switch, so it still matches no case.
- The enum path and the default-scenario lookups use InitExtDataValueStr directly and are unaffected.
- Keys already in the cache were produced by the same build, so for well-formed ext data the stored keys are the same.

For example, a caller passing null or "sales" gets exactly what it gets now. The AuthAdapter, AuthBizFormInfo and test callers pass either null or their own scenario strings, and all keep working.

A test should pin down three things:
- GetMeataConfigPropertyInfos("Sales", type, engine) returns the same configuration object as the call with "sales".
- For a property whose value is "s1, s2", both "s1" and "s2" resolve to a non-default configuration.
- A value of "True" reaches every scenario, not just the default.

The comments in the lookup and in both split methods currently describe no trimming and no skipping of empty or repeated names. I will rewrite them to describe trimming, lowercasing, and the skipping of empty and repeated names.

@@ -243,8 +243,11 @@
             #endregion
 
             // The requested scenario is tried first, then the default scenario. If neither has the
-            // type, it is built and the lookup repeated.
-            scenarios = string.IsNullOrEmpty(scenarios) ? InitExtDataValueStr : scenarios;
+            // type, it is built and the lookup repeated. The scenario is trimmed and lowercased the
+            // same way as the names taken from ext data, so "Sales" and " sales " find "sales". A
+            // null, empty or blank scenario maps to the default scenario.
+            scenarios = normalizeScenario(scenarios);
+            scenarios = scenarios.Length == 0 ? InitExtDataValueStr : scenarios;
             if (_entityConfigs.ContainsKey(scenarios) && _entityConfigs[scenarios] != null && _entityConfigs[scenarios].ContainsKey(valrelioTypeFullName))
             {
                 return _entityConfigs[scenarios][valrelioTypeFullName];
@@ -445,9 +448,9 @@
                 foreach (ExtendDataItem data in item.ExtData)
                 {
                     string tempkey = data.Key;
-                    // A key like "IsGridMethod@s1,s2" is reduced to "IsGridMethod" for the switch.
-                    // An "@" at position 0 is not split.
-                    tempkey = tempkey.IndexOf("@") > 0 ? tempkey.Split('@')[0] : tempkey;
+                    // A key like "IsGridMethod@s1,s2" or "IsGridMethod @s1" is reduced to
+                    // "IsGridMethod" for the switch. An "@" at position 0 is not split.
+                    tempkey = (tempkey.IndexOf("@") > 0 ? tempkey.Split('@')[0] : tempkey).Trim();
                     #region Evaluate
                     // Matching ignores case. The method-name cases take their scenarios from the
                     // value. The parameter cases take them from the key after "@".
@@ -579,6 +582,34 @@
         }
 
 
+        /// <summary>
+        /// Normalizes a scenario name the same way for storing and for lookup: surrounding
+        /// whitespace is removed and the name is lowercased. Null gives an empty string.
+        /// </summary>
+        private static string normalizeScenario(string scenario)
+        {
+            return scenario == null ? string.Empty : scenario.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Splits a comma list of scenario names into normalized names. Empty entries, such as
+        /// the one left by a trailing comma, are dropped and each name appears once.
+        /// Example: " S1, s2,,s1" gives "s1" and "s2".
+        /// </summary>
+        private static string[] splitScenarios(string scenarioList)
+        {
+            if (scenarioList == null)
+            {
+                return new string[0];
+            }
+
+            return scenarioList.Split(',')
+                .Select(normalizeScenario)
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
         private static void getOperationExtData(ExtendDataItem extDataItem, SetMetaInfo metaevent, Dictionary<string, MetaConfigInfo> metacfgdict)
         {
 
@@ -595,24 +626,23 @@
             }
             else
             {
-                // Scenario names are lowercased and split on commas. Example:
-                // "RootInitParams@s1,S2" targets "s1" and "s2". A missing scenario is created as a
-                // copy of the default scenario.
-                string curexport = metakey.ToLower().Split('@')[1];
-                string[] exports = curexport.Split(',');
+                // Scenario names are split on commas, trimmed and lowercased. Empty and repeated
+                // names are skipped. Example: "RootInitParams@s1, S2" targets "s1" and "s2". A
+                // missing scenario is created as a copy of the default scenario.
+                string[] exports = splitScenarios(metakey.Split('@')[1]);
                 foreach (string strexport in exports)
                 {
-                    if (!metacfgdict.ContainsKey(strexport.ToLower()))
+                    if (!metacfgdict.ContainsKey(strexport))
                     {
                         MetaConfigInfo tempi = metacfgdict[InitExtDataValueStr].Copy();
                         metaevent(tempi);
-                        metacfgdict.Add(strexport.ToLower(), tempi);
+                        metacfgdict.Add(strexport, tempi);
                     }
                     else
                     {
-                        MetaConfigInfo oldMeataConfigInfo = metacfgdict[strexport.ToLower()];
+                        MetaConfigInfo oldMeataConfigInfo = metacfgdict[strexport];
                         metaevent(oldMeataConfigInfo);
-                        metacfgdict[strexport.ToLower()] = oldMeataConfigInfo;
+                        metacfgdict[strexport] = oldMeataConfigInfo;
                     }
                 }
             }
@@ -621,10 +651,11 @@
 
         private static void getPropertyExtData(ExtendDataItem extDataItem, SetMetaInfo metaevent, Dictionary<string, MetaConfigInfo> metacfgdict)
         {
-            // The value is a comma list of scenarios. If it contains exactly "true", the change
-            // applies to every scenario that exists at this point. Example: "s1,s2" targets those
-            // two only.
-            string[] exports = extDataItem.Value.Split(',');
+            // The value is a comma list of scenarios, trimmed and lowercased, with empty and
+            // repeated names skipped. If it contains "true" in any case, the change applies to
+            // every scenario that exists at this point. Example: "s1, S2" targets "s1" and "s2"
+            // only.
+            string[] exports = splitScenarios(extDataItem.Value);
             if (exports.Contains(InitExtDataValueStr))
             {
                 foreach (MetaConfigInfo meataconfig in metacfgdict.Values)
@@ -636,7 +667,7 @@
             {
                 foreach (string strexport in exports)
                 {
-                    if (!metacfgdict.ContainsKey(strexport.ToLower()))
+                    if (!metacfgdict.ContainsKey(strexport))
                     {
                         MetaConfigInfo tempi = metacfgdict[InitExtDataValueStr].Copy();
                         metaevent(tempi);
@@ -645,13 +676,13 @@
                         tempi.IsCollection = true;
                         tempi.IsCompose = true;
                         tempi.IsSource = true;
-                        metacfgdict.Add(strexport.ToLower(), tempi);
+                        metacfgdict.Add(strexport, tempi);
                     }
                     else
                     {
-                        MetaConfigInfo oldMeataConfigInfo = metacfgdict[strexport.ToLower()];
+                        MetaConfigInfo oldMeataConfigInfo = metacfgdict[strexport];
                         metaevent(oldMeataConfigInfo);
-                        metacfgdict[strexport.ToLower()] = oldMeataConfigInfo;
+                        metacfgdict[strexport] = oldMeataConfigInfo;
                     }
                 }
             }
